Serial ports can only be opened with a baud rate, so the line always runs with 8 data bits, no parity and one stop bit. Let calling code choose these three settings when opening a port, so devices with other framing can be used. Existing calls must behave as before.

The constructor takes a port number and a baud rate and hands only those two to SerialPort. Everything else about the line falls to the library defaults, which are Parity.None, 8 data bits and StopBits.One. The port is opened straight away and mPort is private, so code creating a ComPort has no chance to set different framing beforehand. A device that speaks 7 data bits with even parity is therefore read wrongly, even at the right speed.

The damage is easy to miss because both framings take ten bits per character. Such a device sends 'A' (0x41, two one bits) with parity bit 0, and it arrives today as 0x41, which looks fine. It sends 'C' (0x43, three one bits) with parity bit 1, and today that bit lands in the top data bit, giving 0xC3. Opened with Parity.Even, 7 and StopBits.One, the same character comes in as 0x43.

I add a second constructor that takes the three settings in the order SerialPort itself uses, and let the two-argument one forward to it with None, 8 and One. Tds_Port creates the port with just a port number and baud rate, so that call keeps compiling and gets the same line as now. Settable properties would be the other route, but the port is already open when construction ends, so bytes could arrive under the wrong framing before they were set. Masking the top bit on receipt would not help either, since what we send would still go out in the wrong framing.

I leave validation to SerialPort: 9 data bits or StopBits.None throws ArgumentOutOfRangeException while the object is being built, before Open is reached. With parity switched on, SerialPort by default replaces a byte that fails the check with '?', which I keep but mention in the constructor's comment. The class summary speaks of a single constructor, so it needs rewording too. A check over a pair of linked ports should pin down that 'C' sent as 7 data bits, even parity arrives as 0x43, and that the two-argument form still passes 0xC3 through unchanged from an 8-bit sender.

@@ -12,8 +12,9 @@
 namespace Cyladex
 {
     /// <summary>
-    /// The serial twin of TdsSocket: the constructor opens "COM" + portnr, and every byte that
-    /// arrives is queued in RcvBuffer and announced through received.
+    /// The serial twin of TdsSocket: both constructors open "COM" + portnr, and every byte that
+    /// arrives is queued in RcvBuffer and announced through received. The line runs with 8 data
+    /// bits, no parity and one stop bit unless the caller passes other settings.
     /// </summary>
     internal class ComPort : Port
     {
@@ -24,8 +25,18 @@
         private List<byte> RcvBuffer = new List<byte>();
 
         internal ComPort(int portnr, int baudrate)
+            : this(portnr, baudrate, Parity.None, 8, StopBits.One)
         {
-            mPort = new SerialPort("COM" + portnr, baudrate);
+        }
+
+        /// <summary>
+        /// Opens the port with the framing the device expects. SerialPort rejects settings it does
+        /// not support with an exception before the port is opened. When parity is used, a byte
+        /// that fails the check is queued as '?', the SerialPort default.
+        /// </summary>
+        internal ComPort(int portnr, int baudrate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            mPort = new SerialPort("COM" + portnr, baudrate, parity, dataBits, stopBits);
             mPort.DataReceived += new SerialDataReceivedEventHandler(OnDataReceived);
             mPort.Open();
         }
